The music code can only produce the endless 32-bar loop. There is no one-shot cue for the end of a race, and nothing else can be built from the same parts. The note, drum and shaker writers always wrap at the loop's length, so any buffer shorter than the loop would overrun and throw.

I want a short finishing fanfare, available as `Fanfare()`, returned as one mixed track in the loop's key, tempo and bar notation. It should end cleanly without wrapping back onto its start. The looping piece must come out exactly as it does now.

Compose builds everything around one constant, Length, which is 32 bars of six eighths. The three writers, Note, Drum and Shaker, each add into a buffer at `(at + i) % Length`. That is right for the loop, because every track there is `new float[Length]` and wrapping carries the tails of the last bars into the first. It also means the writers can only be used on a buffer exactly Length long. Give Note a 100,000-sample buffer and a note starting at 94,000 that lasts 2.4 eighths (9,408 samples). The write at i = 6,000 goes to index 100,000 % 752,640, which is 100,000, one past the end. The call throws. The only thing the music code can ever make is the loop.

A race game wants at least one musical cue that is not a loop. A finishing fanfare is the obvious one, and it should share the band's sound, tempo and notation rather than being synthesised from scratch. So the work has two parts. The writers need to stop assuming the loop's length, and a new public generator needs to compose a short piece with them.

For the writers, I make each one wrap modulo the length of the buffer it is given: `track.Length` in Note and `dst.Length` in Drum and Shaker. For every Compose track that value is Length, so the loop is unchanged. A lute note on the last eighth of bar 31, starting near 748,720 and running 9,408 samples, still crosses 752,640 and lands at the start, exactly as before.

I considered a separate "wrap or clip" flag on each writer. That would mean touching every call in Compose and threading a boolean through three signatures for one caller. Instead, the one-shot piece sizes its buffer so nothing ever reaches the end. Wrapping by the buffer's own length then never actually happens there.

The same sizing has to satisfy Room. Its taps read `copy[(i + samples.Length - 3941) % samples.Length]`, which is circular. In a one-shot buffer the first 3,941 samples read from the last 3,941. If those are silent, nothing bleeds back. I document that requirement on Room instead of changing its code, because the loop depends on the circular reads being seamless.

The fanfare reuses the bar notation: six characters per bar, a letter starting a note, '.' holding it and '-' resting. Today that notation is read inline in Compose. A local `pitches` array is indexed by the letter's position in `@"DEFGABCXdef"`, and an empty for-loop counts the following dots up to position 6. To avoid copying that into a second method, I lift the pitch table and the letter string to class level. I add two small helpers: one maps a letter to its MIDI number, the other counts the tie length of the note starting at eighth e.

Compose then calls the helpers where the inline code stood. The results are the same: 'X' is still index 7 and gives 73, and for "A..-GA" the A at eighth 0 still gets three eighths and stops at '-'. The tie helper bounds by the bar string's length rather than the literal 6. Every bar in `parts` is six characters, so nothing changes. Neither helper touches the random generator, so the order of `rng` draws in Compose, which fixes every later jitter and noise sample, stays as it is.

A fanfare wants a brassier lead than the fiddle or whistle, so I add a Horn voice to the private Instrument enum and a case for it in Note's switch. It mixes the fundamental and second harmonic at once. The third to fifth harmonics come in under `Envelope(time * 9)`, reaching full level after a ninth of a second, so each note opens up like a brass attack. The whole sum is scaled by .8 to sit near the other voices. Horn takes the existing non-lute attack of 385 samples and the 800-sample end fade. It gets no pitch wobble, since only Fiddle and Whistle are named in the breeze condition. The `_` arm still serves the whistle. I rewrite the comment above the switch so it names the horn.

The fanfare itself is four bars in the loop's D minor. The available letters give F natural and C# as 'X', so it cannot be D major. The horn calls are "A.AA.d", "f..e.d", "X.Ae.X" and "d.....", over roots 50, 46, 45 and 50: D minor, B flat, A major, then D again. The third above each root uses Compose's own rule, root plus 3 for 50 or 55 and plus 4 otherwise. That gives F over D, D over B flat and C# over A, matching the tune's notes.

Downbeats get a three-note lute chord, bass an octave below the root, and the same 71/143 Hz drum pattern as the loop. The third bar replaces shakers with a drum roll on its four off-beats at 159, 147, 123 and 111 Hz. The last bar strikes once on its first eighth and holds: lute notes of 5.6 eighths, bass of 5.8, and the horn's "d....." counted as six ties, which is 5.82 eighths. Each horn note is doubled by a quiet whistle an octave up, 95 samples late. It uses its own seed, 611, so the result is deterministic like every other generator.

Sizing works out as follows. Four bars are 94,080 samples, and the buffer adds one more second (Rate), for 116,130 in all. The longest final-bar note starts by 70,614 at most (70,560 plus up to 54 jitter) and the horn lasts 22,814 samples, so it ends by about 93,430. The bass ends earlier. Room's longest tap adds 3,941, so the echoed content ends before about 97,400. That leaves well over 3,941 silent samples at the end for Room's circular reads. No writer index comes near 116,130, so the new modulo never folds anything back.

Room normalizes the result to .47 like each loop track, and Fanfare returns that single array. Nothing else moves. Compose's signature is untouched, so the existing `Task.Run(RegattaSounds.Compose)` call still binds to the same method and still gets four tracks. Rate, Sea, Thunder, Knock, Creak and Vocal are not touched.

I also mend the comments that the change would make false or incomplete. The file header now says the writers wrap past the end of the buffer they write, and mentions the fanfare. The doc on Length says Compose's tracks are that long, instead of claiming every write wraps modulo Length. Note's wrap comment now speaks of the track's own length, and the old comment beside the removed pitch array is replaced by doc on the class-level table.

A test should pin down several things. Compose's four arrays should be sample-for-sample identical to what they were, which proves the modulo change, the shared helpers and the untouched rng order. Fanfare should return 116,130 samples with a peak of .47, be identical across calls, and hold only zeros from about 97,500 to the end. Directly checking that its first 3,941 samples carry no energy from the end is a useful guard if someone later lengthens the final chord.

@@ -2,10 +2,11 @@
  * Synthesises every game sound into float sample buffers at 22050 samples per second. Each
  * generator uses a fixed-seed random generator, so each call returns the same audio. Compose
  * builds a looping band piece as four tracks. For each bar it places accompaniment, drums and tune
- * through Note, Drum and Shaker, which add into shared buffers and wrap past the end; Room then
- * adds echo taps and Normalize scales each track. Sea, Thunder, Knock, Creak and Vocal each build
- * one standalone clip and normalize it, and Vocal shapes a pulsed source through Formant
- * resonators.
+ * through Note, Drum and Shaker, which add into shared buffers and wrap past the end of the buffer
+ * they write; Room then adds echo taps and Normalize scales each track. Fanfare reuses the same
+ * writers and bar notation for a one-shot finishing piece whose silent tail keeps anything from
+ * wrapping. Sea, Thunder, Knock, Creak and Vocal each build one standalone clip and normalize it,
+ * and Vocal shapes a pulsed source through Formant resonators.
  */
 using System;
 
@@ -26,11 +27,16 @@
         /// </summary>
         public const double Beat = 3.0 * Eighth / Rate;   // three eighths
         /// <summary>
-        /// Loop length: 32 bars of six eighths, 752,640 samples or about 34.1 s; every write in
-        /// Compose wraps modulo this.
+        /// Loop length: 32 bars of six eighths, 752,640 samples or about 34.1 s; Compose's tracks
+        /// are this long, so every write there wraps modulo it.
         /// </summary>
         const int Length = 32 * 6 * Eighth;
-        enum Instrument { Bass, Lute, Fiddle, Whistle }
+        enum Instrument { Bass, Lute, Fiddle, Whistle, Horn }
+        /// <summary>
+        /// Tune pitches as MIDI numbers, indexed by a letter's position in Letters.
+        /// </summary>
+        static readonly int[] Pitches = {62, 64, 65, 67, 69, 70, 72, 73, 74, 76, 77};
+        const string Letters = "DEFGABCXdef";
 
         const float Tau = 2 * MathF.PI;
         /// <summary>
@@ -74,8 +80,6 @@
             // indexes parts by the same bar, so the two must have equal counts.
             var lowD = new[]{50, 48, 46, 45, 50, 48, 46, 45, 50, 48, 46, 45, 50, 48, 45, 50,
                               53, 48, 50, 55, 53, 48, 46, 45, 50, 48, 46, 45, 50, 55, 45, 50};
-            // Tune pitches indexed by a letter's position in the lookup string used below.
-            var pitches = new[]{62, 64, 65, 67, 69, 70, 72, 73, 74, 76, 77};
             var rng = new Random(493);
 
             for (int bar = 0; bar < lowD.Length; bar++)
@@ -122,13 +126,10 @@
                     // Rests and tie marks start nothing; the note before a tie already covers its
                     // length.
                     if (sheet is '.' or '-') continue;
-                    int ties = 1;
-                    // Counts the following '.' characters within the bar; for "A..-GA" the A at
-                    // eighth 0 gets ties = 3 and stops at '-'.
-                    for (; e + ties < 6 && parts[bar][e + ties] == '.'; ties++) { }
-                    // The letter's position in this string picks the pitch, e.g. 'X' is index 7,
-                    // giving 73.
-                    int pitch = pitches[@"DEFGABCXdef".IndexOf(sheet)];
+                    // Ties counts the following '.' characters within the bar and Pitch reads the
+                    // letter; both are shared with Fanfare.
+                    int ties = Ties(parts[bar], e);
+                    int pitch = Pitch(sheet);
                     // Length is slightly under whole eighths, leaving a small gap before the next
                     // note.
                     Note(fiddle, Instrument.Fiddle, start, pitch, ties * 0.97f, downbeat ? 0.42f : 0.32f);
@@ -145,6 +146,76 @@
             Room(drum, 0.09f);
             Room(echo, 0.20f);
             return new[] { lute, fiddle, drum, echo };
+        }
+
+        /// <summary>
+        /// Builds a one-shot finishing fanfare in the loop's key and tempo: three bars of horn
+        /// calls over lute, bass and drums, then a held final bar. Unlike Compose it does not
+        /// loop; the buffer runs one second past the last bar, so every note, drum and Room tap
+        /// ends before a write or tap could wrap. Returns one mixed track.
+        /// </summary>
+        public static float[] Fanfare()
+        {
+            // Same notation as the parts in Compose, one six-character string per bar.
+            var calls = new[] { "A.AA.d", "f..e.d", "X.Ae.X", "d....." };
+            var roots = new[] { 50, 46, 45, 50 };
+            var mix = new float[calls.Length * 6 * Eighth + Rate];
+            var rng = new Random(611);
+            for (int bar = 0; bar < calls.Length; bar++)
+            {
+                int at = bar * 6 * Eighth;
+                int root = roots[bar];
+                int fifth = root + (root is 50 or 55 ? 3 : 4);
+                bool last = bar == calls.Length - 1;
+                for (int e = 0; e < 6; e++)
+                {
+                    int start = at + e * Eighth + (e % 3 == 1 ? 92 : 0) + rng.Next(0, 55);
+                    bool downbeat = e % 3 == 0;
+                    if (downbeat)
+                    {
+                        // The final bar strikes its chord once and lets it ring for the whole bar.
+                        if (!last || e == 0)
+                        {
+                            float ring = last ? 5.6f : 2.4f;
+                            Note(mix, Instrument.Lute, start, root + 12, ring, 0.3f);
+                            Note(mix, Instrument.Lute, start, fifth + 12, ring, 0.26f);
+                            Note(mix, Instrument.Lute, start, root + 19, ring, 0.24f);
+                            Note(mix, Instrument.Bass, start, root - 12, last ? 5.8f : 2.85f, 0.36f);
+                            Drum(mix, rng, start, e == 0 ? 71 : 143, e == 0 ? 0.8f : 0.5f);
+                        }
+                    }
+                    // A drum roll on every off-beat of the third bar leads into the final chord;
+                    // the other bars shake on their off-beats, except the held final bar.
+                    else if (bar == calls.Length - 2)
+                        Drum(mix, rng, start, 171 - e * 12, 0.36f);
+                    else if (!last)
+                        Shaker(mix, rng, start, 0.2f);
+                    char sheet = calls[bar][e];
+                    if (sheet is '.' or '-') continue;
+                    int ties = Ties(calls[bar], e);
+                    int pitch = Pitch(sheet);
+                    Note(mix, Instrument.Horn, start, pitch, ties * 0.97f, downbeat ? 0.46f : 0.38f);
+                    Note(mix, Instrument.Whistle, start + 95, pitch + 12, ties * 0.9f, 0.14f);
+                }
+            }
+            Room(mix, 0.22f);
+            return mix;
+        }
+
+        /// <summary>
+        /// MIDI pitch of a tune letter, e.g. 'X' is index 7 in Letters, giving 73.
+        /// </summary>
+        static int Pitch(char sheet) => Pitches[Letters.IndexOf(sheet)];
+
+        /// <summary>
+        /// Length in eighths of the note starting at eighth e of a bar: 1 plus the '.' characters
+        /// after it within the bar, so for "A..-GA" the A at eighth 0 gets 3 and stops at '-'.
+        /// </summary>
+        static int Ties(string bar, int e)
+        {
+            int ties = 1;
+            for (; e + ties < bar.Length && bar[e + ties] == '.'; ties++) { }
+            return ties;
         }
 
         /// <summary>
@@ -171,7 +242,8 @@
                 float p = Sine(phase);
                 // Each voice mixes harmonics of one phase. Lute and bass decay exponentially, with
                 // the lute's upper harmonics dying faster; the fiddle holds with a slow level
-                // swell; any other voice, here the whistle, is a near-pure tone.
+                // swell; the horn's upper harmonics open up over its first ninth of a second; any
+                // other voice, here the whistle, is a near-pure tone.
                 float raw = voice switch
                 {
                     Instrument.Lute =>
@@ -185,15 +257,20 @@
                         (.84f + .16f * Sine(5 * time)) * (.76f * p + .39f * Sine(2 * phase)
                             + .27f * Sine(3 * phase) + .11f * Sine(5 * phase)
                             + .18f * Sine(phase + time * 1.25f)),
+                    Instrument.Horn =>
+                        .8f * (p + .62f * Sine(2 * phase) + Envelope(time * 9)
+                            * (.48f * Sine(3 * phase) + .3f * Sine(4 * phase)
+                               + .17f * Sine(5 * phase))),
                     _ => p + .09f * Sine(2 * phase),
                 };
                 // Attack of 44 samples for lute and 385 for other voices, and an 800-sample fade
                 // at the note's end to avoid clicks.
                 float envelope = Envelope(i / (float)(voice == Instrument.Lute ? 44 : 385))
                                * Envelope((total - i) / 800f);
-                // Wrapping modulo Length lets notes from the last bars spill into the start, so
-                // the loop seam stays continuous.
-                track[(at + i) % Length] += gain * envelope * raw;
+                // Wrapping modulo the track's own length lets notes from the last bars of the
+                // loop spill into its start, so the seam stays continuous; one-shot pieces leave
+                // a tail long enough that nothing wraps.
+                track[(at + i) % track.Length] += gain * envelope * raw;
             }
         }
 
@@ -214,7 +291,7 @@
                 float body = Sine(phase) + .21f * Sine(1.64f * phase);
                 float snare = smooth * (hz < 90 ? .2f : 1.24f) * MathF.Exp(-21 * time);
                 // i * 0.03 ramps the hit in over about 33 samples, avoiding a click at onset.
-                dst[(at + i) % Length] += gain * Envelope(i * 0.03f)
+                dst[(at + i) % dst.Length] += gain * Envelope(i * 0.03f)
                                         * (body * MathF.Exp(-17 * time) + snare);
             }
         }
@@ -229,7 +306,7 @@
             for (int i = 0; i < 2400; i++)
             {
                 float current = Noise(rng);
-                dst[(at + i) % Length] += gain * (current - before)
+                dst[(at + i) % dst.Length] += gain * (current - before)
                                         * Envelope(i / 90f) * MathF.Exp(-i / 520f);
                 before = current;
             }
@@ -237,7 +314,8 @@
 
         /// <summary>
         /// Adds three weighted copies delayed by 1139, 1973 and 3941 samples, then normalizes to
-        /// .47.
+        /// .47. The taps wrap around the buffer's end, which keeps the loop seamless; a one-shot
+        /// buffer needs at least 3941 silent samples at its end so nothing echoes into its start.
         /// </summary>
         static void Room(float[] samples, float wet)
         {
